The image pop-up only partly honours the button count passed to Init. Asking for one button sizes nothing, and asking for two leaves the Later button visible at its prefab size. Asking for four or more sizes only Yes and Cancel, at a width meant for four. Buttons that are not wanted are never hidden. A prefab built for three buttons therefore cannot serve as a clean one- or two-button dialog. A prefab without a Later button also fails with a null reference instead of a readable error. The count should decide exactly which buttons appear and how wide they are.

Today Init(Texture, int) moves the panel to the next unused depth, applies the texture and then calls SetButtonsCount with whatever count the caller gave. SetButtonsCount divides the message width by that raw count and takes ButtonsHeightInPercents of the message height. It sizes Yes and Cancel when the count is at least 2, and Later only when the count is exactly 3. Nothing else happens to the buttons: none is ever hidden or shown, and none is checked for being assigned.

That leaves several visible gaps. With a count of 1 the method does nothing at all, so a single-button information pop-up keeps all three buttons at whatever size the prefab gave them. With a count of 2, Yes and Cancel are each half the message width, but Later stays active, unsized, and probably overlaps them. With a count of 4 the width becomes a quarter of the message while only two buttons exist to fill it. Each of these follows directly from the two conditions and the single division in SetButtonsCount.

The single-argument Init passes a literal 3, so the common path works for a prefab that has all three buttons. The ImagePopUp is built from a prefab through AddPopUp in the page base and added as a bare component in the player's pop-up code. A prefab made for a two-button confirmation could reasonably leave LaterButton unassigned. That is fine today for a count of 2. But any call with a count of 3, including the single-argument Init, dereferences the null in ConfigureButton and throws a bare null reference. That gives no hint that the prefab is missing a button.

What I want is a simple rule that the count fully decides. The buttons are taken in the fixed order Yes, Cancel, Later. A count of 1 uses Yes, 2 adds Cancel and 3 adds Later. The count is clamped into 0 to 3, so a negative count means no buttons and anything above 3 means all three. Every used button is shown and sized to an equal share of the message width. Every unused button is hidden. A missing button that is actually needed produces a logged error in the same "ImagePopup - Method: ..." style that Awake already uses for a missing panel. A missing button that is not needed is simply skipped.

I considered keeping the two conditional blocks and adding a third for count 1 plus a few SetActive calls. That would spread the same show, hide and size decision over four branches and still leave counts above 3 sizing a phantom fourth slot. Folding the choice into one small helper fits the file better. It takes the button, a name for the error text, whether it is used, and the two sizes. SetButtonsCount then makes three calls with the conditions usedCount >= 1, >= 2 and >= 3. The helper calls the existing ConfigureButton for the sizing, so the UISprite lookup and the integer truncation of width and height stay exactly as they are.

The upper bound deserves a name, because both the single-argument Init and the clamp rely on it. I introduce a private constant equal to 3 and use it in both places. For the single-argument Init the value passed is unchanged. Keeping the constant private avoids widening the class's public surface, since nothing outside needs it.

Showing used buttons matters as much as hiding unused ones. Init can reasonably be called again on the same pop-up with a different texture and count. If a previous call hid Cancel and the next one asks for two buttons, Cancel has to come back. So the helper calls SetActive(used) in both directions, not only SetActive(false). One consequence is that a prefab which ships a button deactivated will now see it activated when the count asks for it. I think that is the right reading of "this many buttons", and it is something to check against the existing prefab, which is probably built with all three active.

The width divisor becomes the clamped count rather than the raw one. When no buttons are used the width is set to 0 and never applied, which avoids a division by zero for a count of 0. A negative raw count also no longer produces a negative width. The height is unchanged because it never depended on the count.

Some concrete values make the difference clear. Take a message that ends up 600 wide and 400 high with ButtonsHeightInPercents at 20. With a count of 3, the present lines size all three buttons to 200 by 80, and the new lines do the same while also making sure all three are active. With a count of 2, the present lines size Yes and Cancel to 300 by 80 and leave Later alone. The new lines give the same 300 by 80 and hide Later. With a count of 1, the present lines touch nothing. The new lines show Yes at 600 by 80 and hide the other two. With a count of 4, the present lines make Yes and Cancel 150 by 80. The new lines treat it as 3 and give all three buttons 200 by 80.

The message width is read after SetTexture has run. When the shader is found, that width has been set to the texture's width before scaling. When the shader is not found, the width is whatever the prefab had. I leave this ordering and that source of width alone. The task is about which buttons appear and how the width is shared, not about how the message itself is fitted to the screen.

Positions stay with the prefab, probably through anchors or a grid on the buttons' parent. Hiding a button does not move the others here. If the layout is anchored to the message, the remaining buttons will sit where the prefab places them. Repositioning would need assumptions about the hierarchy that I cannot make safely from this class.

Several comments have to follow the change. The header summary should say that buttons beyond the requested count are hidden. The old comment in SetButtonsCount claims that counts below 2 size nothing and that counts above 3 size only Yes and Cancel. Both become false, so I rewrite it to describe the order, the clamping and the hiding, and keep the 600 by 400 worked example with a two-button line added. I also put a short comment on the two-argument Init so callers see what the count means without opening the private method.

The Awake and Close animations only move, scale or fade the message and background, so they are unaffected. A hidden button simply does not take part. The error text for a missing button names the serialized field, such as "No LaterButton on ImagePopup prefab". That points straight at the inspector slot that needs filling.

A test should pin down the four cases above: 0, 1, 2 and 3 buttons on a 600 by 400 message. For each, it should check active state and size, check that counts of 4 and of -1 behave like 3 and like 0, and check that a second Init with a larger count reactivates a button an earlier call hid. It should also check that a count of 2 with LaterButton unassigned raises no error, while a count of 3 logs one instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Pop-up that shows a texture as its message, fitted to the screen, with up to three buttons sized
- * to it. Awake finds the UIPanel and, when animation is on, drops the message in with a one-second
+ * to it; buttons beyond the requested count are hidden. Awake finds the UIPanel and, when animation
+ * is on, drops the message in with a one-second
  * bounce. Init must follow Awake: it moves the panel to the next unused depth, applies the
  * texture, then sizes the buttons. Close shrinks the message and fades the background over 0.2
  * seconds before calling onComplete.
@@ -19,6 +20,7 @@
     public GameObject LaterButton;
     public int ButtonsHeightInPercents = 20;
     public int MarginPercent = 5;
+    private const int MaxButtonCount = 3;
     private UIPanel _panel;
 
     protected override void Awake() {
@@ -55,10 +57,28 @@
       uiSprite.height = (int)buttonHeight;
     }
 
-    public void Init(Texture texture) {
-      Init(texture, 3);
+    private void ShowButton(GameObject button, string buttonName, bool used, float buttonWidth, float buttonHeight) {
+      if (button == null) {
+        // A prefab may leave out buttons it never uses; only a button that is asked for must exist.
+        if (used) {
+          Debug.LogError("ImagePopup - SetButtonsCount: No " + buttonName + " on ImagePopup prefab");
+        }
+        return;
+      }
+
+      // Shown as well as hidden, so a button hidden by an earlier Init comes back when asked for.
+      button.SetActive(used);
+      if (used) {
+        ConfigureButton(button, buttonWidth, buttonHeight);
+      }
     }
 
+    public void Init(Texture texture) {
+      Init(texture, MaxButtonCount);
+    }
+
+    // buttonCount decides how many of Yes, Cancel and Later are shown, in that order; the rest are
+    // hidden.
     public void Init(Texture texture, int buttonCount) {
       _panel.depth = UIPanel.nextUnusedDepth;
       SetTexture(texture);
@@ -66,20 +86,20 @@
     }
 
     private void SetButtonsCount(int count) {
-      // Each button gets an equal share of the message width and ButtonsHeightInPercents of its
-      // height; for a 600x400 message, 3 buttons and 20 percent, each is 200 wide and 80 high.
-      var buttonWidth = ((float)Message.width) / count;
+      // Buttons are taken in the fixed order Yes, Cancel, Later: 1 uses Yes, 2 adds Cancel and 3
+      // adds Later. Counts below 0 count as 0 and counts above 3 as 3. Unused buttons are hidden so
+      // a prefab built for three buttons can also serve a one- or two-button pop-up.
+      var usedCount = Mathf.Clamp(count, 0, MaxButtonCount);
+
+      // Each used button gets an equal share of the message width and ButtonsHeightInPercents of its
+      // height; for a 600x400 message and 20 percent, 3 buttons are each 200 wide and 80 high, and
+      // 2 buttons are each 300 wide.
+      var buttonWidth = usedCount > 0 ? ((float)Message.width) / usedCount : 0f;
       var buttonHeight = ((float)Message.height) / 100 * ButtonsHeightInPercents;
 
-      // Counts below 2 size no buttons; 2 sizes Yes and Cancel; 3 also sizes Later; counts above 3
-      // size only Yes and Cancel.
-      if (count >= 2) {
-        ConfigureButton(YesButton, buttonWidth, buttonHeight);
-        ConfigureButton(CancelButton, buttonWidth, buttonHeight);
-      }
-      if (count == 3) {
-        ConfigureButton(LaterButton, buttonWidth, buttonHeight);
-      }
+      ShowButton(YesButton, "YesButton", usedCount >= 1, buttonWidth, buttonHeight);
+      ShowButton(CancelButton, "CancelButton", usedCount >= 2, buttonWidth, buttonHeight);
+      ShowButton(LaterButton, "LaterButton", usedCount >= 3, buttonWidth, buttonHeight);
     }
 
     private void SetTexture(Texture texture) {
